When a plate shows up late, shows an error or never appears, the debug output of the rendering factory barely helps. It reports a draw time and an orientation without saying which request they belong to. It says nothing about requests that wait, are superseded or fail.

Make debug output tell the story of each request: queued, how long it waited, what was drawn, and whether it was dropped, failed or delivered. Every line, including the two existing messages, should identify its request. Rendering results, event behaviour and release builds must stay as they are.

The factory does its work on pool threads, and a request can end in several ways: superseded while waiting, superseded after rendering, failed, or handed to the event. Today only two messages exist, "Rendered plate in … ms" and "Final rendering is …", and both come from the path where drawing succeeds. Every other ending is silent, so an absent plate goes unexplained in the output whatever caused it.

The silent spots are easy to point at. The loop on busy sleeps in steps of 100 ms and never says how long it went on. Both comparisons of myVersion with version return without a word. The catch in CreatePlateImage turns any exception into a PlateRenderingResult, which is right for the caller but leaves no stack trace in the output. The overlay does keep e.Result.Exception, but it also disposes results whose georef no longer matches, so a failure can vanish there as well.

The natural key for a request is the version it was queued with. DoWork already has it as myVersion; CreatePlateImage does not, so I pass it in as an extra first argument. That method is private and DoWork is where I change the call, so nothing outside is affected. Two factories can both have a request 1, though, so each line also carries the factory's hash code. That is not a guaranteed unique identity, but it is good enough for reading a log, and it spares me a static counter that release builds would carry for no benefit.

I considered logging everything from DoWork, where the result is available, and leaving CreatePlateImage alone. That would keep the two existing messages anonymous, and it would lose the difference between a file that will not open and a page that will not load. A line right after the Document is constructed, giving the page index, settles that: if it is present, the document opened and the failure came later. I read georef.PageIndex there, inside the try, and not at queueing time, because a null georef today ends up as an exception result and must not start throwing at the caller in debug builds.

All lines go through one small helper marked Conditional("DEBUG"). Debug.WriteLine already behaves that way, so the channel is the same as now, and in release builds the calls vanish together with the string building in their arguments. What remains there is two reads of Environment.TickCount around the wait, which is negligible. Moving to Trace would make the output appear in more builds, and that is a separate decision.

Placement around busy needs care. The check of busy and the assignment busy = true are not atomic, so two workers can in principle both get through. Writing to a debug listener between them would widen that gap, since listeners can be slow. I therefore write the "rendering" line after the flag is set, and inside the try, so the finally block still runs if a listener throws. The line for a dropped request can sit before its return, because that worker never takes the flag.

Take two quick requests on one factory, for a.pdf and then b.pdf, where the first worker is still waiting when the second request arrives. Under the present lines the first worker returns and prints nothing. Under the new ones the output has "queued a.pdf" and "queued b.pdf" with their sizes, then for request 1 "dropped before rendering, superseded by request 2" and the time it waited. The number printed is whatever version holds at that moment, so after a burst it may name a later request than the one that first overtook it.

Now take a request for a file that does not exist. The FileStream constructor throws a FileNotFoundException, the catch wraps it, and today nothing is printed. With the change, the catch prints "failed on" with the path and the full exception text, there is no "opened document" line, and DoWork then prints "delivering exception", or the dropped line if a newer request came in. The returned result is the same object carrying the same exception.

Order is worth a thought too. I write the queued line before the work item goes to the pool, so it always precedes anything its own worker prints. The outcome line comes before the event is raised, so output from the handler follows it. "Delivering" means only that the event is about to be raised; the overlay may still discard the result.

A test should attach a trace listener in a debug build and pin three things: a superseded request yields a dropped line with its own number, a missing path yields a failed line followed by "delivering exception", and a good plate yields the opened, drew and final rendering lines under one request number. It should also confirm that the event still fires exactly as before, with the bitmap or the exception.

@@ -131,6 +131,10 @@
 				// Incrementing and queueing under the lock ties each work item to the version it
 				// was created with.
 				version++;
+
+				// Written before queueing, so it always precedes the lines of its own worker.
+				LogRequest(version, "queued " + file + " at " + outputSize.Width + "x" + outputSize.Height +
+					(showEntireDocument ? ", entire document" : ", plate area"));
 				ThreadPool.QueueUserWorkItem(DoWork, new object[]
 				{
 					file,
@@ -151,15 +155,19 @@
 			bool showEntireDocument = (bool) args[3];
 			int myVersion = (int)args[4];
 
+			int waitStart = Environment.TickCount;
 			while (busy)
 			{
 				Thread.Sleep(100);
 			}
+			int waitTime = Environment.TickCount - waitStart;
 
 			// Checked after waiting, so requests superseded during the wait never render.
 			if (myVersion != version)
 			{
 				// too late
+				LogRequest(myVersion, "dropped before rendering, superseded by request " + version +
+					" after waiting " + waitTime + " ms");
 				return;
 			}
 
@@ -167,7 +175,10 @@
 			PlateRenderingResult result;
 			try
 			{
-				result = CreatePlateImage(file, georef, outputSize, showEntireDocument);
+				// Written only once busy is set, because a slow listener would otherwise widen
+				// the gap in which a second worker can slip past the wait.
+				LogRequest(myVersion, "rendering after waiting " + waitTime + " ms");
+				result = CreatePlateImage(myVersion, file, georef, outputSize, showEntireDocument);
 			}
 			finally
 			{
@@ -185,8 +196,11 @@
 				{
 					// too late
 					result.Dispose();
+					LogRequest(myVersion, "result dropped after rendering, superseded by request " + version);
 					return;
 				}
+
+				LogRequest(myVersion, "delivering " + (result.Bitmap != null ? "bitmap" : "exception"));
 			}
 			
 			OnPlateRenderingFinished(new RenderedPlateEventArgs(georef, outputSize, result));
@@ -196,14 +210,17 @@
 		/// Any failure, such as a missing file or an out-of-range page index, is returned as an
 		/// exception result, not thrown.
 		/// </summary>
-		private PlateRenderingResult CreatePlateImage(string file, GeoReferencingInformation georef, Size size,
-			bool showEntireDocument)
+		private PlateRenderingResult CreatePlateImage(int requestVersion, string file, GeoReferencingInformation georef,
+			Size size, bool showEntireDocument)
 		{
 			try
 			{
 				using (Stream inputStream = new FileStream(file, FileMode.Open, FileAccess.Read))
 				{
 					Document document = new Document(inputStream);
+
+					// Tells a file that does not open from a page that does not load or draw.
+					LogRequest(requestVersion, "opened document, loading page index " + georef.PageIndex);
 					Page page = document.Pages[georef.PageIndex];
 
 					// plateSize is the full page size needed for the plate crop to come out at the
@@ -242,14 +259,17 @@
 							int start = Environment.TickCount;
 							page.Draw(graphics);
 							int runTime = Environment.TickCount - start;
-							Debug.WriteLine("Rendered plate in " + runTime + " ms");
+							LogRequest(requestVersion, "drew page in " + runTime + " ms, page size " +
+								pdfPageSize.Width + "x" + pdfPageSize.Height + ", surface " +
+								renderTarget.Width + "x" + renderTarget.Height);
 						}
 
 						// pick the relevant subset out of this document bitmap to make out target size
 						var outputBitmap = new Bitmap(size.Width, size.Height);
 						using (System.Drawing.Graphics graphics = Graphics.FromImage(outputBitmap))
 						{
-							Debug.WriteLine("Final rendering is " + georef.Orientation);
+							LogRequest(requestVersion, "final rendering is " + georef.Orientation + ", " +
+								size.Width + "x" + size.Height);
 
 							// For rotated plates, the plate fractions are applied with the
 							// rendered bitmap's axes exchanged. The ±90° rotation then turns the
@@ -302,8 +322,21 @@
 			}
 			catch (Exception ex)
 			{
+				LogRequest(requestVersion, "failed on " + file + ": " + ex);
 				return new PlateRenderingResult(ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes one line of debug output for a request. Versions repeat between factories, so
+		/// the line names the factory as well. Calls to this method, including the evaluation of
+		/// their arguments, are compiled into debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogRequest(int requestVersion, string message)
+		{
+			Debug.WriteLine("Plate factory " + GetHashCode() + ", request " + requestVersion +
+				", thread " + Thread.CurrentThread.ManagedThreadId + ": " + message);
 		}
 	}
 }
